The element type lookup always treats a string as one value, but it always treats a byte array as a sequence of byte. In a data access layer a byte array is usually the content of a binary column, so code that uses the lookup to tell single values from collections gets the wrong answer for it. Callers should be able to ask for byte arrays to count as a single value, as strings do. Callers that do not ask must keep getting the element type they get today, and other arrays and collections must not be affected.

GetElementType does two jobs at once. It names the T of a sequence type, and by handing a type back unchanged when no IEnumerable<T> is found, it also tells the caller that the type is not a sequence. FindIEnumerable makes that decision, and its first test already carves out one exception: typeof(string) gives null, with a comment saying that a string counts as a single value and not as a sequence of char.

Byte arrays have no such exception. Right after the string test comes the IsArray branch, which builds IEnumerable<T> from the array's element type without asking which array it is. typeof(byte[]) therefore becomes IEnumerable<byte>, and the caller gets typeof(byte). For a number array that is right. For data that fills a binary column it is the same mistake the string rule is there to prevent.

The audit code calls this with value.GetType(), so a byte[] value gives byte there, and it then probably handles the value as a list of numbers. I still have to check what it does with the answer, so I leave that call alone. What belongs here is the means to ask the other question; switching a caller over is a separate decision, because it may alter what gets recorded.

The short route would be to add typeof(byte[]) to the string test for everybody. I don't want that. The query provider compares GetElementType(expression.Type) with expression.Type, so a changed answer for byte[] would probably send such an expression down another path. The behaviour has to be opt-in, with the one-argument GetElementType still answering as it does now. It passes BinaryTreatment.Sequence, and under that value the new test can never be true.

For the choice itself I prefer a small enum to a bool. A call ending in true says nothing to its reader, while BinaryTreatment.SingleValue says what it means. I nest the enum in TypeSystem because it has no meaning away from these lookups, and nesting keeps a fairly general name out of the namespace. The one-argument method stays as a real method instead of turning into an optional parameter, so existing calls bind to the same signature as before.

The rule could also sit in the new GetElementType, ahead of the search. I put it in FindIEnumerable, directly below the string test, so that both single-value exceptions are read together and any later use of the search gets both. The price is that the two recursive calls, for interfaces and for the base type, must pass the setting along. Neither an interface nor a base type is ever byte[], so the value makes no difference at those depths today, but passing it on is plainer than restarting the search with a fixed default.

Worked through with values: GetElementType(typeof(byte[])) gives typeof(byte) now and still does afterwards. With SingleValue, FindIEnumerable(typeof(byte[])) returns null before it reaches the IsArray branch, so the null check in GetElementType hands back typeof(byte[]) itself, just as typeof(string) comes back as typeof(string). With the same setting typeof(int[]) doesn't match the new test, goes on to the array branch and gives typeof(int), as it does without it.

The comparison is exact on purpose. byte[][] is a collection of binary values, so under SingleValue it should still give byte[], and it does, because the array branch takes only the outer element type. List<byte> stays a sequence of byte too; someone who builds a list has chosen a collection, and widening the rule to everything that yields bytes would be guesswork. sbyte[] is a different runtime type and keeps its present answer. A null type is still caught by the first test, ahead of the new one, so both methods return null for it.

A test should pin the pair that matters first: byte[] gives byte through the one-argument method and through Sequence, and gives byte[] through SingleValue. Next to that, under SingleValue, int[] should give int, byte[][] should give byte[], List<byte> should give byte and string should give string, so that the rule can't quietly spread. The comment at the top of the file also needs a sentence on what counts as a single value, since that now depends partly on the caller.

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that find the element type of a sequence type by locating the IEnumerable<T>
- * it implements, and that reduce Nullable<T> to T.
+ * it implements, and that reduce Nullable<T> to T. A string always counts as a single value; a
+ * byte array does so only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,36 @@
     /// </summary>
     internal static class TypeSystem
     {
+        /// <summary>
+        /// How a byte array is read when the element type of a type is looked up.
+        /// </summary>
+        public enum BinaryTreatment
+        {
+            /// <summary>
+            /// byte[] is a sequence of byte, like any other array.
+            /// </summary>
+            Sequence,
+
+            /// <summary>
+            /// byte[] is a single value, as string always is; this suits binary column data.
+            /// </summary>
+            SingleValue
+        }
+
         public static Type GetElementType(Type seqType)
         {
-            Type ienum = FindIEnumerable(seqType);
+            return GetElementType(seqType, BinaryTreatment.Sequence);
+        }
+
+        /// <summary>
+        /// Finds the element type of a sequence type, with a choice of how byte[] is read.
+        /// </summary>
+        /// <param name="seqType">The type to look into.</param>
+        /// <param name="binary">Whether byte[] is a sequence of byte or a single value.</param>
+        /// <returns>The element type, or seqType itself when it is not a sequence.</returns>
+        public static Type GetElementType(Type seqType, BinaryTreatment binary)
+        {
+            Type ienum = FindIEnumerable(seqType, binary);
             // When no IEnumerable<T> is found the type is its own element type: int gives int,
             // while List<string> gives string.
             if (ienum == null) return seqType;
@@ -26,11 +54,16 @@
             return typeof(IEnumerable<>).MakeGenericType(elementType);
         }
 
-        private static Type FindIEnumerable(Type seqType)
+        private static Type FindIEnumerable(Type seqType, BinaryTreatment binary)
         {
             // Strings are skipped so that a string counts as a single value, not a sequence of
             // char.
             if (seqType == null || seqType == typeof(string))
+                return null;
+            // A byte array is skipped in the same way when the caller reads it as a single value.
+            // Only byte[] itself is meant: byte[][] is still a sequence of byte[], and List<byte>
+            // is still a sequence of byte.
+            if (binary == BinaryTreatment.SingleValue && seqType == typeof(byte[]))
                 return null;
             if (seqType.IsArray)
                 return typeof(IEnumerable<>).MakeGenericType(seqType.GetElementType());
@@ -54,13 +87,13 @@
             {
                 foreach (Type iface in ifaces)
                 {
-                    Type ienum = FindIEnumerable(iface);
+                    Type ienum = FindIEnumerable(iface, binary);
                     if (ienum != null) return ienum;
                 }
             }
             if (seqType.BaseType != null && seqType.BaseType != typeof(object))
             {
-                return FindIEnumerable(seqType.BaseType);
+                return FindIEnumerable(seqType.BaseType, binary);
             }
             return null;
         }
